An observation structure built from a segment array takes one OBX with its NTE notes and silently ignores whatever comes after. Someone who passes segments holding several observations gets the first one back, with no sign that others were dropped or where reading stopped. Code that wants them all must work out the group boundaries itself. Please make it possible to read a whole run of consecutive observations from a given position in a segment array, and to tell how many segments each observation took, so callers can carry on behind it. Existing construction and parsing must give the same results.

The parser here is built around a single group. The OBX step consumes one segment through segmentsCount++, then looks at the id of the next one, and the NTE loop keeps going for as long as that id is "NTE". When the loop ends, the notes are turned into an array and the method is finished. The position it reached, segmentsCount, is a local variable, so the one piece of information a caller would need to continue disappears at that point.

Take an array with "OBX|1|TX", "NTE|1||first", "OBX|2|TX" and "NTE|1||second". The OBX step leaves segmentsCount at 1 with the id "NTE". The loop reads index 1, moves to 2, finds the id "OBX" and stops. The object holds one observation and one note. Indexes 2 and 3 are never consumed, and nothing on the object says so, which makes this result look exactly like a complete read of a two-segment array.

The comment in the NTE loop half admits this: it says a segment that is neither OBX nor NTE stops the loop and leaves the rest unread. It misses the more likely case, though, because a second OBX stops the loop just as well. Since I am making the stopping point something callers can see, that sentence has to name the second OBX too.

The knowledge needed to do better already lives in this class. Contains says which ids belong to the group, and StartOfStructure says that only OBX opens a new one. MDM_T02_Message combines the two by hand: it loops while Contains holds, cuts when StartOfStructure is true and something has been collected, and constructs one structure per cut. Anyone else holding a raw array has to write that same loop again, so the rule for splitting belongs next to the two tests it relies on.

So I want two additions that fit together. The first is a segmentsRead count on each instance, set from segmentsCount at the end of Parser. The second is a static ReadObservations, which takes the array, a start index and the delimiters and returns one structure per group. The start index matters because observations normally sit behind other segments in a message, and it spares the caller from copying the tail of the array first.

I consider making the constructor or Parser itself go on past the second OBX, but an instance has one observationResultOneOrMoreRequired, so there is nowhere to put a second result without changing what the type means. Throwing on leftovers is no better: it would turn arrays that are accepted today into failures. Leaving single-group reading alone and offering the run as a separate entry point keeps both uses clear.

Another candidate is to keep the unread segments themselves on the object and let ReadObservations feed each remainder into the next constructor. That is short to write, but every structure would then hold a copy of everything behind it, and a document with thousands of OBX segments would pay quadratically in copying and memory. A count costs one integer, and cutting the groups first hands each constructor only its own segments.

The count also answers where the run ended without needing an out parameter. Each group that ReadObservations builds consists of segments that Parser accepts in full, either an OBX with its notes or notes alone. The segmentsRead values therefore add up to the number of segments consumed, and the start index plus that sum is the first segment that does not belong to the run.

As a second example, take "MSH|x", "OBX|1|TX", "OBX|2|TX", "NTE|1||x", "ZXX|1" with a start index of 1. The first group takes index 1 and stops because index 2 is a new OBX. The second takes indexes 2 and 3 and stops because Contains is false for "ZXX". The counts are 1 and 2, and 1 + 1 + 2 gives 4, which is the position of the ZXX segment. Today the only way to those two objects is to slice the array by hand.

Notes with no OBX in front need a deliberate choice. Contains accepts "NTE", so a run may begin with one. I let a group take its first segment whichever of the two ids it has, and only later segments are checked against StartOfStructure. For "NTE|1||x" followed by "OBX|1|TX" that yields a group with just the note and then a group with the OBX. This matches the count check in the message class, and a do-while expresses it without a special case.

Both Parser steps repeat the same expression for the next id, with an empty string once the array is exhausted. ReadObservations needs precisely that rule twice more, so I pull it into a private SegmentIdAt and use it in all of these places. The expression is identical, so Parser sees the same ids as before. The helper's comment records that Parser reads its very first id without it, because an empty array should go on failing there and not quietly produce an empty structure.

The ends behave predictably. A start index equal to the array length gives an empty id, Contains is false and the result is an empty array, and a start on a foreign segment does the same. A string shorter than three characters still throws from Substring, as it does in the present expression. I keep that strictness on purpose, since skipping damaged segments would be a separate decision and would also upset the arithmetic with the counts.

For existing callers nothing changes in what they pass or get back: constructor signatures, Contains and StartOfStructure stay as they are, and the message class compiles against the same members. The visible difference is one extra read-only property and one extra static method. segmentsRead has no setter because it describes a past read; assigning a different notes array later does not alter it, and it is 0 on an object made without segments. The base StructureParser probably calls Parser directly with the array it receives, which is worth confirming, since the count relies on it.

Tests should pin the four-segment example both ways: the constructor yields one note and a segmentsRead of 2, while ReadObservations from index 0 yields two structures with one note each. The mixed array should confirm the counts 1 and 2 and the computed position 4. I would also cover a leading NTE, a start on a foreign segment, a start at the array length, and consecutive OBX segments without notes, where every group must have an empty notes array and a count of 1.

@@ -2,9 +2,10 @@
  * Holds one OBX observation and the NTE notes that follow it, read from an array of raw segment
  * strings and written back as text with a carriage return before each segment. The constructors
  * hand the segments and delimiters to the base StructureParser, and the Parser override reads them
- * in a fixed order: an optional OBX, then any number of NTE. The static Contains and
- * StartOfStructure tests let an enclosing parser decide which ids belong here and where a new
- * group starts.
+ * in a fixed order: an optional OBX, then any number of NTE. One instance holds one group, and
+ * segmentsRead tells how many segments it took. The static Contains and StartOfStructure tests
+ * let an enclosing parser decide which ids belong here and where a new group starts;
+ * ReadObservations applies both tests to read a whole run of groups from a segment array.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 			set { _notesAndCommentsSegmentForObx = value; }
 		}
 
+		private int _segmentsRead;
+		/// <summary>
+		/// Number of segments Parser took from the start of the array it was given. A value below
+		/// the length of that array means the segments from this index on were left unread. It is 0
+		/// when nothing was parsed and does not follow later changes to the other properties.
+		/// </summary>
+		public int segmentsRead
+		{
+			get { return _segmentsRead; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -58,6 +70,16 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Id of the segment at the index, or the empty string past the last segment
+		/// </summary>
+		private static string SegmentIdAt(string[] segments, int index)
+		{
+			// Parser reads its very first id without this method, so that an empty array still
+			// throws there instead of giving an empty structure.
+			return index < segments.Length ? segments[index].Substring(0, 3) : "";
+		}
 
 		/// <summary>
 		/// Parser for the HL7 string to return the objects
@@ -76,21 +98,24 @@
                 this.observationResultOneOrMoreRequired = new OBX_Segment(segments[segmentsCount++], fieldSeperator, encodingChars);
                 // Past the last segment the id becomes the empty string, which matches no test
                 // below and ends parsing.
-                segumentId = segmentsCount < segments.Length ? segments[segmentsCount].Substring(0, 3) : "";
+                segumentId = SegmentIdAt(segments, segmentsCount);
             }
 
             // NTE
             while (segumentId == "NTE")
             {
                 // For OBX, NTE, NTE the OBX step leaves segmentsCount at 1, this loop reads
-                // indexes 1 and 2 and then stops on the empty id, giving two notes; a segment that
-                // is neither OBX nor NTE stops the loop and it and all later segments are left
-                // unread.
+                // indexes 1 and 2 and then stops on the empty id, giving two notes; any other
+                // segment, a second OBX included, stops the loop and it and all later segments are
+                // left unread.
                 _notesAndCommentsSegmentForObxList.Add(new NTE_Segment(segments[segmentsCount++], fieldSeperator, encodingChars));
-                segumentId = segmentsCount < segments.Length ? segments[segmentsCount].Substring(0, 3) : "";
+                segumentId = SegmentIdAt(segments, segmentsCount);
             }
 
             this.notesAndCommentsSegmentForObx = _notesAndCommentsSegmentForObxList.ToArray();
+
+            // The index of the first unread segment is also the number of segments read.
+            _segmentsRead = segmentsCount;
 
         }
 
@@ -113,12 +138,48 @@
 		/// </summary>
 		public static bool StartOfStructure(string str)
 		{
-			// Only OBX opens a group, so an enclosing parser that meets a second OBX starts a new
-			// instance, while NTE stays with the group before it.
+			// Only OBX opens a group, so ReadObservations or an enclosing parser that meets a
+			// second OBX starts a new instance, while NTE stays with the group before it.
 			if (str == "OBX")
 				return true;
 			else
 			    return false;
+		}
+
+		/// <summary>
+		/// Read the run of consecutive observations that begins at the given index, one structure
+		/// for each group. Reading ends at the first segment that does not belong to an observation
+		/// or at the end of the array. The start index plus the sum of segmentsRead over the result
+		/// is the index of the first segment behind the run.
+		/// </summary>
+		/// <param name="segments">Segments of the message, which may hold others around the run</param>
+		/// <param name="startIndex">Index of the first segment to read</param>
+		/// <param name="fieldSeperator">Field separator of the message</param>
+		/// <param name="encodingChars">Encoding characters of the message</param>
+		/// <returns>The observations in order, empty if none begins at the index</returns>
+		public static MDM_T02_OBSERVATION_Structure[] ReadObservations(string[] segments, int startIndex, char fieldSeperator, char[] encodingChars)
+		{
+			List<MDM_T02_OBSERVATION_Structure> observationList = new List<MDM_T02_OBSERVATION_Structure>();
+			List<string> groupSegments = new List<string>();
+			int segmentsCount = startIndex;
+			string segmentId = SegmentIdAt(segments, segmentsCount);
+
+			while (Contains(segmentId))
+			{
+				// The first segment always joins the group, so an NTE with no OBX before it forms a
+				// group of its own; after that an OBX closes the group.
+				do
+				{
+					groupSegments.Add(segments[segmentsCount++]);
+					segmentId = SegmentIdAt(segments, segmentsCount);
+				}
+				while (Contains(segmentId) && !StartOfStructure(segmentId));
+
+				observationList.Add(new MDM_T02_OBSERVATION_Structure(groupSegments.ToArray(), fieldSeperator, encodingChars));
+				groupSegments.Clear();
+			}
+
+			return observationList.ToArray();
 		}
 
 		/// <summary>
